When a locker is shared with an existing user, our analytics show how the share ended but not how long it took. The Sharing events for a failed or successful share carry no number, so a slow share looks the same as an instant one.

Please have those outcome events carry the time since the matching attempt for that locker, in milliseconds. Where no attempt is known, or no locker is given, the events should go out exactly as today. The reports to the Moose service should not change. This would let us spot slow shares and slow failures.

The four Create methods follow one share from start to finish. CreateAttempt reports an Attempt status to the Moose service when it has a locker, and CreateAppFail, CreateUserFail and CreateSuccess report how it ended. Each of the three outcomes also fires a Sharing event. Both failures use ShareLockerFailed with trackEvent false, and success uses ShareLockerResult with a label made from the permission.

None of those Sharing events carries a number. The class is told when a share begins and when it ends, yet it keeps nothing from the first call, so the time between them is lost. CreateAttempt only forwards the attempt and returns. Someone reading the data can count failures and successes but cannot tell a share that drags from one that is immediate.

The class already receives both ends of the interval, so it is the natural place to measure it. Asking callers to time the work and pass a duration would mean changing the signatures behind ILockerShareEventsService, and every call site with them. Keeping the measurement inside leaves all four public signatures alone, and callers need not know that it exists.

Next is what to remember. A single start time on the service would be simplest, but two lockers shared close together would overwrite each other, and the first outcome would report the wrong interval. The locker comes with both the attempt and the outcome, so I key the start on it. A Stopwatch per locker is better than a stored wall-clock time, because a clock adjustment during the share cannot distort it.

An ordinary dictionary keyed on the locker has two drawbacks. An attempt that never gets an outcome would keep its locker alive as long as the service lives, and lookups would depend on however Locker defines equality. ConditionalWeakTable avoids both: it compares by reference, does not keep its keys alive, and is safe to use from several threads. It needs Locker to be a reference type, which the null checks and the way it is passed on strongly suggest.

Comparing by reference assumes that the caller passes the same Locker object to the attempt and to the outcome. That is probably so, since both calls belong to one share operation, but it still has to be checked at the call sites. The same goes for the lifetime of the service: the attempt and the outcome must reach one instance. If either assumption fails, no stopwatch is found and the event goes out in its present form, so the worst result is a missing number and never a wrong one.

For the number itself I use the value argument of FireEvent, the argument meant for numeric data, and pass whole milliseconds as a ulong. The category, the actions, the permission label and the trackEvent choice all stay as they are, so existing queries on these events keep matching. The Moose reports stay untouched too, because ShareLockerWithExistingUser takes a status, a trigger and a locker, and I have no reason to widen that.

When the duration is unknown I do not want to send zero, since zero would read as an instant share and pull averages down. I also do not want to guess what FireEvent uses when value is left out. So each outcome has two forms of the call: one with value, and one that is argument for argument the call made today. That costs a few repeated lines, but it makes the unchanged case plain to see.

Take a share that succeeds 1840 milliseconds after its attempt. Today CreateSuccess fires Sharing, ShareLockerResult and the permission label, and nothing in the event mentions time. With the new lines the same event fires with value 1840, and the Success report to the Moose service follows as before. If CreateSuccess is called with a null locker, the event has the same three arguments as now and the method returns without a Moose report.

Now take a share that fails on the user's side after 320 milliseconds. Today CreateUserFail fires ShareLockerFailed with trackEvent false and then reports FailUser. With the new lines the event also carries value 320. CreateAppFail behaves the same with its FailApp status. The two failure methods make identical Sharing calls, so one shared private method serves both and they cannot drift apart.

A stopwatch has to be used once only. If it stayed after an outcome, a later outcome for the same locker without a fresh attempt would report the time since some old share. So reading the duration also removes the entry, and only the caller whose removal succeeds gets a number. A failure followed by a retry then works properly, because the new attempt starts a new stopwatch.

Two overlapping attempts on one locker are the awkward case. The later attempt replaces the earlier stopwatch, the first outcome to arrive takes it, and the second outcome is sent without a number. The first number can therefore be too short. Matching them exactly would need an identifier that the Create methods do not receive, and I expect overlapping shares of the same locker to be rare, so I accept this and say in the field comment that a new attempt restarts the timing.

Some comments need to follow the code. The header says that the injected service is the only state, which stops being true, so it has to mention the stopwatches and the value they produce. The summaries on the attempt, the failures and the success should each say what they do with the timing. The remark that app and user failures differ only in the status sent to the Moose service still holds, because both gain the duration in the same way.

Tests should pin down behaviour rather than exact times. An attempt followed by each of the three outcomes on the same locker should give a Sharing event with a value, while an outcome without an attempt, or with a null locker, should give the event without one. A second outcome after a single attempt should have no value, and attempts on two lockers should not disturb each other. The label, the trackEvent setting and the Moose statuses deserve assertions too, since those must not move.

@@ -4,9 +4,13 @@
  * methods pass a ShareValidationType through SendAnalyticsByShareStatus to pick a label. When they
  * are given a locker, the four Create methods also report to the injected
  * IMooseLockerManagementEventsService through ShareLockerWithExistingUser, with a
- * DalnerioEventStatus matching the outcome and the Explicit trigger. That injected service, set
- * once in the constructor, is the only state.
+ * DalnerioEventStatus matching the outcome and the Explicit trigger. CreateAttempt also starts a
+ * stopwatch for its locker, and the Create method that reports the outcome sends the elapsed
+ * milliseconds as the value of its Sharing event. The state is the injected service, set once in
+ * the constructor, and the stopwatches of attempts that have no outcome yet.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EvriLix.Analytics.Interfaces.MooseAnalytics.ServiceQuality.LockerManagement;
 using EvriLix.Core.Analytics;
@@ -27,6 +31,13 @@
     /// </summary>
     private readonly IMooseLockerManagementEventsService _mooseLockerManagementEventsService;
 
+    /// <summary>
+    /// Running stopwatches of share attempts, matched to their outcome by locker instance. A new
+    /// attempt on the same locker restarts the timing. The table does not keep lockers alive, so
+    /// an attempt that never gets an outcome leaves nothing behind.
+    /// </summary>
+    private readonly ConditionalWeakTable<Locker, Stopwatch> _shareAttempts = new();
+
     public LockerShareEventsService(IMooseLockerManagementEventsService mooseLockerManagementEventsService)
     {
         _mooseLockerManagementEventsService = mooseLockerManagementEventsService;
@@ -92,7 +103,8 @@
 
     /// <summary>
     /// With no locker nothing is reported at all, because an attempt has no Sharing-category event
-    /// of its own. With a locker, the Moose service gets an Attempt status.
+    /// of its own. With a locker, the Moose service gets an Attempt status and the timing of the
+    /// share starts.
     /// </summary>
     public Task CreateAttempt(Locker? locker)
     {
@@ -100,6 +112,8 @@
         {
             return Task.CompletedTask;
         }
+
+        _shareAttempts.AddOrUpdate(locker, Stopwatch.StartNew());
 
         _mooseLockerManagementEventsService.ShareLockerWithExistingUser(
             DalnerioEventStatus.Attempt,
@@ -112,14 +126,11 @@
     /// The Sharing event fires before the null check, so a failure is counted even when no locker
     /// is known; only the Moose report needs the locker. CreateUserFail fires the same
     /// ShareLockerFailed action, so app and user failures differ only in the DalnerioEventStatus
-    /// sent to the Moose service.
+    /// sent to the Moose service. Both carry the time since the attempt when it is known.
     /// </summary>
     public Task CreateAppFail(Locker? locker)
     {
-        AnalyticsTriggers.FireEvent(
-            AnalyticsCategory.Sharing,
-            AnalyticsAction.ShareLockerFailed,
-            trackEvent: false);
+        FireShareLockerFailed(locker);
 
         if (locker == null)
         {
@@ -135,10 +146,7 @@
 
     public Task CreateUserFail(Locker? locker)
     {
-        AnalyticsTriggers.FireEvent(
-            AnalyticsCategory.Sharing,
-            AnalyticsAction.ShareLockerFailed,
-            trackEvent: false);
+        FireShareLockerFailed(locker);
 
         if (locker == null)
         {
@@ -155,16 +163,14 @@
     /// <summary>
     /// PermissionToAnalyticsLabel turns the permission into the event's label, so each access level
     /// appears as its own ShareLockerResult label. As with the failures, this event fires even for
-    /// a null locker, while the Moose report with Success status needs a locker.
+    /// a null locker, while the Moose report with Success status needs a locker. The event carries
+    /// the time since the attempt when it is known.
     /// </summary>
     public Task CreateSuccess(Locker? locker, AclEnum permission)
     {
         AnalyticsLabel permissionForTrackingAnalytics = permission.PermissionToAnalyticsLabel();
 
-        AnalyticsTriggers.FireEvent(
-            AnalyticsCategory.Sharing,
-            AnalyticsAction.ShareLockerResult,
-            permissionForTrackingAnalytics);
+        FireShareLockerResult(locker, permissionForTrackingAnalytics);
 
         if (locker == null)
         {
@@ -327,6 +333,66 @@
         }
     }
 
+    /// <summary>
+    /// Without a known duration the value argument is left out rather than sent as zero, which
+    /// would read as an instant failure.
+    /// </summary>
+    private void FireShareLockerFailed(Locker? locker)
+    {
+        ulong? duration = TakeShareDuration(locker);
+
+        if (duration == null)
+        {
+            AnalyticsTriggers.FireEvent(
+                AnalyticsCategory.Sharing,
+                AnalyticsAction.ShareLockerFailed,
+                trackEvent: false);
+            return;
+        }
+
+        AnalyticsTriggers.FireEvent(
+            AnalyticsCategory.Sharing,
+            AnalyticsAction.ShareLockerFailed,
+            value: duration.Value,
+            trackEvent: false);
+    }
+
+    private void FireShareLockerResult(Locker? locker, AnalyticsLabel permissionLabel)
+    {
+        ulong? duration = TakeShareDuration(locker);
+
+        if (duration == null)
+        {
+            AnalyticsTriggers.FireEvent(
+                AnalyticsCategory.Sharing,
+                AnalyticsAction.ShareLockerResult,
+                permissionLabel);
+            return;
+        }
+
+        AnalyticsTriggers.FireEvent(
+            AnalyticsCategory.Sharing,
+            AnalyticsAction.ShareLockerResult,
+            permissionLabel,
+            value: duration.Value);
+    }
+
+    /// <summary>
+    /// Returns the milliseconds since the locker's last attempt and forgets that attempt, so one
+    /// attempt times one outcome. Returns null when there is no locker or no pending attempt.
+    /// </summary>
+    private ulong? TakeShareDuration(Locker? locker)
+    {
+        if (locker == null
+            || !_shareAttempts.TryGetValue(locker, out var stopwatch)
+            || !_shareAttempts.Remove(locker))
+        {
+            return null;
+        }
+
+        return (ulong)stopwatch.ElapsedMilliseconds;
+    }
+
     public Task CloseReadonlyBanner()
     {
         AnalyticsTriggers.FireEvent(AnalyticsCategory.Sharing, AnalyticsAction.ShareCloseReadOnlyNotification,
